A visitor's wish bubble can disagree with the visitor. Once a bubble shows a picture, it keeps that picture when the need changes directly to another one, yet tapping it opens a popup about the new need. If the need has just gone away, the tap opens the food text whatever the picture shows. Players are then sent to the wrong shop section. The bubble should follow a changed need at its regular check, going empty if no picture exists for it. The popup and its shop button should always match the picture that was tapped.

The bubble and the popup answer the same question, what this visitor wants, from two different moments. The renderer gets its picture in UpdateUnchecked, and only while it is empty. SetupWish, on the other hand, reads _visitorBehaviour.BubbleNeed live when a ray hits the box. Nothing ties the two together, so they drift apart as soon as the need changes while a picture is up.

The direct cause is the condition on the assignment: it requires _spriteRenderer.sprite to be null. The only thing that empties the renderer is the branch before it, which fires when BubbleNeed is null at a check. A need that moves straight from one value to another, or that is null only briefly between two checks, never passes through that branch, and the old picture stays for as long as that goes on.

Take a visitor whose need is JobType.Toilets, with need_toilette on display, and let the need become JobType.Food. Today the next check finds a non-null sprite and a non-null need, so both branches are skipped and need_toilette remains. A tap then runs the food branch of SetupWish: the popup uses visitor_wish_food_content and the shop filter is CardType.Building with 1. The player taps a toilet and is asked for food.

With the new code the same check looks up the definition for JobType.Food, sees that it is not the one in _shownWish, and puts need_food in place. If the tap comes before that check, the popup is built from _shownWish, which is still the toilet definition, so it uses visitor_wish_toilets_content and a Building filter with 4. Either way the player reads about the picture that was tapped.

The second case is a need that has just been cleared. Suppose the picture is need_animals and BubbleNeed becomes null, and the tap lands before the next check. Today none of the comparisons in SetupWish match, so the final else applies: the food text and the Building filter with 1, under an animal picture. With the new code the tap gives visitor_wish_animal_content and the CardType.Animal filter, and the following check empties the bubble.

One could argue that the tap should instead refresh the bubble and show the live need. I prefer to describe what was on screen. The player reacts to a picture, and swapping it at the moment of the tap would look like a mistake even if the data were newer. Refreshing there would also assign sprites outside the shared per-frame counting that this class does on purpose, and it would still need an answer for a need that has vanished.

Another option is to clear the sprite whenever the need changes and let the next check fill it. That is a smaller change, but it leaves the bubble blank for a whole pause, roughly two seconds according to the class comment, and SetupWish would still be reading the live value. Replacing the picture in a single step avoids the gap, and remembering what is shown is needed for the popup in any case.

What to remember is the next question. Storing only the JobType would work, but the knowledge about each need is split: picture names are put into a dictionary in Start, while texts and filters sit in a long if chain in SetupWish. These have to agree for the promise in the task to hold. I therefore gather picture name, text key and filter into one WishDefinition per need and keep a reference to the definition that is displayed. The popup is then filled from the same entry that chose the picture.

The table keeps the enum names as keys, because that is how the picture names are looked up today, and it keeps the six picture names, the text keys and the filter arguments exactly as they are. It is static, since the contents are the same for every bubble, so Start no longer fills a copy per instance. The filter is created through a Func each time a popup opens, as SetupWish does now. I do not know whether the shop window alters the filter it receives, and sharing one CardFilter between visitors would make that matter.

The food fallback in SetupWish goes away. It exists for a need that is null or has no entry, and once the popup works from _shownWish that situation does not arise: _shownWish is set only together with a sprite that was found, and a bubble without a sprite does not get as far as the popup. The comment in OnClickShop already claims that the filter belongs to the need shown when the popup opened. That becomes true now, and I word it so that a later swap of the bubble is covered too, because wishCardFilter is written only when a popup is built.

A need that has no definition, or whose picture is missing from Sprites, needs care. Today, on an empty bubble, it logs the pin warning at each check that gets this far, and that stays, with the same text. What differs is the move from a mapped need to an unmapped one: the old picture is now removed instead of being left standing for something the visitor no longer wants. In that state _shownWish is null and the sprite is null, so later checks try again just as they do for any empty bubble.

The shared counter must still reflect the work done. A swap is a sprite assignment like any other, so ShowWish increments _updateCount for it, and an unchanged wish returns without touching the counter. A swap that falls into a frame whose budget is used up waits for a later check, and the bubble keeps its old picture until then. That is acceptable because the popup follows the old picture as well. RepositionPin resets the position before it applies its offsets, as the existing comment about the depth offset explains, so calling it again on a swap does not push the bubble further each time.

For callers nothing changes in shape. GameEntityComponent holds an array of these components and loops over it, probably to pass rays along; HandleRaycast keeps its signature and its return values. The class comment has to change, since Start no longer prepares a sprite-name table and the bubble now follows the need.

Tests should pin the agreement between picture and popup. I would cover a change from Toilets to Food with a tap before the check and one after it, a need that becomes null with a tap in between, and a change to a need without a definition, which must leave the renderer empty and log the warning. One more is worth having: several swaps on the same bubble should leave its local position the same as a single assignment does. Finally, each of the six needs should still yield its present picture name, text key and filter, because those values move from two places into one and a slip there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
- * Shows a wish bubble sprite above a visitor for its current BubbleNeed, and when a ray hits the
- * bubble, opens a popup whose shop button navigates to a filtered shop window. Start must run
- * first to resolve the renderer, the parent's entity, its ParkVisitorBehaviour, the sprite-name
- * table and the tutorial manager. Update throttles work in two ways: each instance waits roughly
+ * Shows a wish bubble sprite above a visitor for its BubbleNeed and swaps it when the need changes.
+ * When a ray hits the bubble, opens a popup for the wish the bubble is showing, whose shop button
+ * navigates to a filtered shop window. Start must run first to resolve the renderer, the parent's
+ * entity, its ParkVisitorBehaviour and the tutorial manager. Update throttles work in two ways:
+ * each instance waits roughly
  * two seconds between checks, and static counters shared by all instances cap how many bubbles get
  * a sprite assigned in one frame.
  */
@@ -51,12 +52,49 @@
 
     private static Random _random = new Random();
 
+    /// <summary>
+    /// Everything that depends on the kind of wish, so that the bubble, the popup text and the shop
+    /// filter always belong together.
+    /// </summary>
+    private class WishDefinition
+    {
+        public string SpriteName;
+        public string ContentKey;
+        // Creates a new filter for every popup, so that visitors never share one.
+        public Func<CardFilter> CreateFilter;
+    }
+
+    /// <summary>
+    /// Keys are enum names. SpriteName is matched against the sprite asset names in Sprites.
+    /// </summary>
+    private static readonly Dictionary<string, WishDefinition> WishDefinitions = new Dictionary<string, WishDefinition>()
+    {
+        { JobType.Decorations.ToString(), new WishDefinition() { SpriteName = "need_deco",
+            ContentKey = "visitor_wish_deco_content", CreateFilter = () => new CardFilter(CardType.Decoration, 2) } },
+        { JobType.Enclosures.ToString(), new WishDefinition() { SpriteName = "need_animals",
+            ContentKey = "visitor_wish_animal_content", CreateFilter = () => new CardFilter(CardType.Animal) } },
+        { JobType.Food.ToString(), new WishDefinition() { SpriteName = "need_food",
+            ContentKey = "visitor_wish_food_content", CreateFilter = () => new CardFilter(CardType.Building, 1) } },
+        { JobType.Souvenirs.ToString(), new WishDefinition() { SpriteName = "need_souvenir",
+            ContentKey = "visitor_wish_souveniers_content", CreateFilter = () => new CardFilter(CardType.Building, 1) } },
+        { JobType.Toilets.ToString(), new WishDefinition() { SpriteName = "need_toilette",
+            ContentKey = "visitor_wish_toilets_content", CreateFilter = () => new CardFilter(CardType.Building, 4) } },
+        { JobType.Wastebins.ToString(), new WishDefinition() { SpriteName = "need_trash",
+            ContentKey = "visitor_wish_wastebins_content", CreateFilter = () => new CardFilter(CardType.Building, 4) } },
+    };
+
     public Sprite[] Sprites;
     private GameEntity _entity;
     private SpriteRenderer _spriteRenderer;
     private ITutorialManager _tutorialManager;
 
     private float _updateTime;
+
+    /// <summary>
+    /// The wish whose sprite is on display, or null while the bubble is empty. It can lag behind
+    /// BubbleNeed until the next check.
+    /// </summary>
+    private WishDefinition _shownWish;
 
     public int SortingOrder
     {
@@ -83,8 +121,9 @@
         if (bounds.IntersectRay(ray))
         {
             // Must run before the popup is built, because the title, content and shop filter are
-            // read from the fields it fills.
-            SetupWish();
+            // read from the fields it fills. It takes the wish on display and not the live need,
+            // so the popup always fits the sprite that was hit.
+            SetupWish(_shownWish);
             ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish(new ShowPopupMessage(this,
             new NotificationConfig(typeof (StandardNotification),
                                     new NotificationButton[]
@@ -112,8 +151,8 @@
 
     private void OnClickShop(INotification notification)
     {
-        // Uses the filter from the most recent SetupWish, that is, the need shown when the popup
-        // opened.
+        // Uses the filter from the most recent SetupWish, that is, the wish shown when the popup
+        // opened, even if the bubble has changed since.
         ShopWindowAction action = new ShopWindowAction()
         {
             Filter = wishCardFilter
@@ -142,13 +181,6 @@
         _visitorBehaviour =
             _entity.GetModules<GalsaNia.Quatatia.Modules.Agents.AgentModule>().First().Behaviours.OfType<ParkVisitorBehaviour>().FirstOrDefault();
 
-        // Keys are enum names, matched by GetSpriteName against the sprite asset names in Sprites.
-        _spriteNames[JobType.Decorations.ToString()] = "need_deco";
-        _spriteNames[JobType.Enclosures.ToString()] = "need_animals";
-        _spriteNames[JobType.Food.ToString()] = "need_food";
-        _spriteNames[JobType.Souvenirs.ToString()] = "need_souvenir";
-        _spriteNames[JobType.Toilets.ToString()] = "need_toilette";
-        _spriteNames[JobType.Wastebins.ToString()] = "need_trash";
         _tutorialManager = ServiceLocator.Instance.GetService<ITutorialManager>();
     }
 
@@ -180,77 +212,25 @@
         UpdateUnchecked();
     }
 
-    private bool _pinVisible = true;
     private string wishPopupTitle;
     private string wishPopupContent;
     private CardFilter wishCardFilter;
 
-    private void SetupWish()
-    {
-        // Each need maps to a card filter and localized text. Decorations use a Decoration filter
-        // with 2, while food and souvenirs share a Building filter with 1. Toilets and wastebins
-        // share a Building filter with 4. Any other value, null included, falls back to the food
-        // text.
-        if (_visitorBehaviour.BubbleNeed == JobType.Decorations)
-        {
-            wishCardFilter = new CardFilter(CardType.Decoration, 2);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_deco_content");
-        }
-        else if (_visitorBehaviour.BubbleNeed == JobType.Enclosures)
-        {
-            wishCardFilter = new CardFilter(CardType.Animal);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_animal_content");
-        }
-        else if (_visitorBehaviour.BubbleNeed == JobType.Food)
-        {
-            wishCardFilter = new CardFilter(CardType.Building, 1);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_food_content");
-        }
-        else if (_visitorBehaviour.BubbleNeed == JobType.Souvenirs)
-        {
-            wishCardFilter = new CardFilter(CardType.Building, 1);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_souveniers_content");
-        }
-        else if (_visitorBehaviour.BubbleNeed == JobType.Toilets)
-        {
-            wishCardFilter = new CardFilter(CardType.Building, 4);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_toilets_content");
-        }
-        else if (_visitorBehaviour.BubbleNeed == JobType.Wastebins)
-        {
-            wishCardFilter = new CardFilter(CardType.Building, 4);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_wastebins_content");
-        }
-        else
-        {
-            wishCardFilter = new CardFilter(CardType.Building, 1);
-            wishPopupTitle = Loca.Get("visitor_wish_title");
-            wishPopupContent = Loca.Get("visitor_wish_food_content");
-        }
-    }
-
-    private Dictionary<string, string> _spriteNames = new Dictionary<string, string>();
-
-    /// <summary>
-    /// Returns null for an unmapped type. No sprite then matches, and UpdateUnchecked logs a
-    /// warning.
-    /// </summary>
-    private string GetSpriteName(JobType jobType)
-    {
-        if (_spriteNames.ContainsKey(jobType.ToString()))
-        {
-            return _spriteNames[jobType.ToString()];
-        }
-        else
-        {
-            return null;
-        }
+    private void SetupWish(WishDefinition wish)
+    {
+        wishCardFilter = wish.CreateFilter();
+        wishPopupTitle = Loca.Get("visitor_wish_title");
+        wishPopupContent = Loca.Get(wish.ContentKey);
+    }
+
+    /// <summary>
+    /// Returns null for an unmapped type. ShowWish then leaves the bubble empty and logs a warning.
+    /// </summary>
+    private static WishDefinition FindWish(JobType need)
+    {
+        WishDefinition wish;
+        WishDefinitions.TryGetValue(need.ToString(), out wish);
+        return wish;
     }
 
     void OnDrawGizmos()
@@ -279,31 +259,44 @@
 
     private void UpdateUnchecked()
     {
-        // Adjust pin visibility.
-        _pinVisible = _visitorBehaviour.BubbleNeed != null;
-        // The sprite is cleared when there is no wish and is set only while empty. A wish that
-        // changes while a sprite is shown keeps the old sprite until it is cleared.
-        if ((_spriteRenderer.sprite != null) && (!_pinVisible))
-        {
+        JobType need = _visitorBehaviour.BubbleNeed;
+        if (need == null)
+        {
+            // No wish any more, so the bubble disappears.
             _spriteRenderer.sprite = null;
-        }
-
-        // If we don't have a pin, look if there is one.
-        if ((_spriteRenderer.sprite == null) && _pinVisible)
-        {
-            _spriteRenderer.sprite = Sprites.FirstOrDefault(each => each.name == GetSpriteName(_visitorBehaviour.BubbleNeed));
-            if (_spriteRenderer.sprite == null)
-            {
-                Logger.Log("[Pin] Pin icon not found! - " + _visitorBehaviour.BubbleNeed, LogLevel.Warning);
-            }
-            RepositionPin(transform, _visitorBehaviour, Vector3.zero, Vector3.zero, 1.9f);
-            // Only sprite assignments count toward the per-frame cap, not every Update that
-            // reaches this method.
-            _updateCount++;
-            // Applied after RepositionPin resets the position, so the -0.1 depth offset does not
-            // build up.
-            transform.Translate(0f, 0f, -0.1f);
-        }
+            _shownWish = null;
+            return;
+        }
+
+        // An empty bubble is tried again on every check. A filled one is only touched when the
+        // need has changed since its sprite was assigned.
+        WishDefinition wish = FindWish(need);
+        if ((_spriteRenderer.sprite == null) || (wish != _shownWish))
+        {
+            ShowWish(wish, need);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the bubble shows. Without a definition or a matching sprite the bubble is
+    /// left empty, so that it never stands for a wish the visitor no longer has.
+    /// </summary>
+    private void ShowWish(WishDefinition wish, JobType need)
+    {
+        _spriteRenderer.sprite = wish == null ? null : Sprites.FirstOrDefault(each => each.name == wish.SpriteName);
+        _shownWish = _spriteRenderer.sprite != null ? wish : null;
+        if (_shownWish == null)
+        {
+            Logger.Log("[Pin] Pin icon not found! - " + need, LogLevel.Warning);
+        }
+
+        RepositionPin(transform, _visitorBehaviour, Vector3.zero, Vector3.zero, 1.9f);
+        // Only sprite assignments count toward the per-frame cap, swaps included, not every Update
+        // that reaches UpdateUnchecked.
+        _updateCount++;
+        // Applied after RepositionPin resets the position, so the -0.1 depth offset does not
+        // build up.
+        transform.Translate(0f, 0f, -0.1f);
     }
 }
 }
